ShowStats repeats itself in ways that can drift apart. The seven endless-mission locations are listed twice, once to pick the location label's text and once to pick which completion counter goes up, so adding or renaming a location means changing both in step. Each reward amount is also written out twice, once for the label and once for the amount actually granted, so the screen and the player's balance could disagree after a careless change. I want each location list and each reward amount defined once, with exactly the same labels, rewards and saved state as today.

ShowStats fills the results screen and applies the rewards. Two parts of it are long and repetitive. The first is a switch on Stuff.location with seven string cases that sets location.text from a language key. Much later, inside the mission_complete && !mission_failed block, a second switch on the same seven strings, in the same order, increments Stuff.current_missions_infinite at indices 0 to 6. Nothing ties the two switches together, so a new location added to one and forgotten in the other would either get a label and never count, or count and never get a label.

The second is the reward arithmetic. In the win branch, Stuff.level_money_earned + Stuff.cash_reward + 30 appears four times: in bonus_money, in money.text, in money_total.text and in add_money. The XP base, Stuff.level_xp + Stuff.xp_reward * 0.6f + 50, appears three times. The loss branch has the same pattern: (Stuff.level_money_earned + 30) / 2 appears four times, and the whole 75% XP expression appears twice, once for xp.text and once for add_xp. The label and the granted amount are separate copies of the same formula, so the screen is only correct as long as both copies are edited together.

I plan to keep the location names in one static array whose order matches current_missions_infinite. Next to it goes a second array of the same length holding the language key for each position. A small private static LocationIndex wraps Array.IndexOf over the names. ShowStats computes that index once, near where the first switch stands today, and both uses read from it. If the index is negative, neither the label nor a counter changes. That matches today: a name outside the seven cases hits neither switch, so the label stays as it was and nothing is counted. System is already imported, so Array.IndexOf needs no new using.

I considered a dictionary from name to key. It would still need a second map for the counter index, and the counter order is the thing most worth making explicit. Two parallel arrays indexed the same way say directly that position 2 is "alley", its label key and its counter slot. One array of pairs would need a small type, which is more than this needs.

Stuff.location must be a string today, because the switch uses string case labels. Array.IndexOf on a string array compares with Equals, which is the same ordinal comparison the switch uses. A null location matches no case in the switch, and IndexOf returns -1 for it because the array holds no nulls, so that stays unchanged too. Reusing the index for the counter further down depends on Stuff.location not changing between the two points. The only calls in between are Language.Get, Mathf, RuntimeServices.op_Addition, the label text setters, gold_icon.SetActive and the reward arithmetic, none of which should write the location, and ShowStats itself never assigns it.

For the win branch I want one int base_money and one float base_xp, computed right after level_money_earned and level_xp are scaled in place. Both then derive from them: bonus_money becomes base_money times the money boost and bonus_xp becomes base_xp times the XP boost. add_money becomes base_money plus the rounded bonus, and money_total.text shows add_money, so the displayed total is the granted total by construction. The money label keeps its current shape but takes base_money as its first value. The types matter for the text. Today the money base is an int expression and the XP base is a float expression because of the 0.6f. I keep base_money an int and base_xp a float, so op_Addition formats the same types as before. The shown XP is base_xp plus Mathf.RoundToInt(bonus_xp), still a float, held in a local; xp.text formats that float and add_xp truncates the same value with the existing (int) cast.

Here is the example from the existing comment. After scaling, level_money_earned is 94, the cash reward is 0 and the money boost is 0.1. Today base money is 94 + 0 + 30 = 124, bonus_money is 12.4, money_total reads "= 136" and add_money is 136. With the new code base_money is 124, bonus_money is 12.4, add_money is 124 + 12 = 136 and money_total formats that same int, so it still reads "= 136". The money label starts with 124 in both versions.

In the loss branch I keep the integer halving in a local half_money. It is an int, so the remainder is dropped before the float boost, as the existing comment says. bonus_money is half_money times the boost. add_money is Mathf.RoundToInt(half_money + bonus_money), and money_total shows add_money. add_xp keeps its formula, and xp.text shows add_xp instead of recomputing it. For the money label, today's code wraps the halved int in Mathf.RoundToInt. That converts an already whole number to float and back, so it cannot change the value, and the label can show half_money directly. The comment about rounding leaving the value unchanged then refers to a call that is no longer made, so I rewrite it to say the halved amount is already whole.

The loss example in the comments gives the same figures in both versions. With 15 earned and a 0.1 boost, (15 + 30) / 2 is 22, bonus_money is 2.2, and 24.2 rounds to 24. Today money_total reads "= 24", add_money is 24 and the label starts with 22. With the new code half_money is 22, add_money is 24, money_total shows "= 24" and the label starts with 22. For XP, 40 earned with no boost gives (40 + 50) * 0.75 = 67.5, which rounds to 68 under the half-to-even rule. Both xp.text and add_xp still come from that one rounded value, so they show 68.

Inside the win and loss branches I change the order of some assignments, setting add_money before the labels. No assignment in either branch depends on a label, so the results are the same. Everything after the branches stays where it is and in the same order. That covers the lifetime counters, the gold cap, the paired mg_bin_array writes with memory and memory_money, Track.gold_reward, Track.money_reward, the XP total, the daily-mission progression, MasterSave_ES.Save and the Track calls. The paired-slot money and gold arithmetic is deliberately left alone; its formulas and order stay exactly as they are. The case where level_money_earned is negative on a loss also stays: it matches neither inner branch, so add_money and add_xp keep their earlier values.

For callers, level_INIT still calls ShowStats with no arguments. The test that collects every public UILabel field by reflection sees the same thirteen labels, because the new arrays are private static string arrays and GetFields without binding flags returns only public members. Unity does not serialize private static fields either, so the component's saved inspector data is unaffected.

A test should pin down behaviour that was easy to break before and is now structural. For each of the seven location names, a completed mission should set the expected localized label and increment exactly the matching current_missions_infinite slot. An unknown name should leave the label and all seven counters untouched. For rewards, a win with known level values and boosts should show a money_total that matches "= " plus add_money exactly. A loss with level_money_earned of 15 and a 0.1 money boost should give add_money 24 and a label starting with 22. A loss with zero earnings should still produce "0" totals and zero grants.

@@ -64,6 +64,19 @@
     /// </summary>
     public float rewarded_money_factor = 1;
     public float rewarded_xp_factor = 1;
+    /// <summary>
+    /// Endless-mission locations in the order of Stuff.current_missions_infinite, paired by
+    /// position with the language key shown in the location label.
+    /// </summary>
+    private static readonly string[] location_names = new string[]
+    {
+        "airbase", "walled_city", "alley", "ruined_city", "future_city", "desertbase", "snowbase"
+    };
+    private static readonly string[] location_label_keys = new string[]
+    {
+        "STATS_MISSIONS_AIRBASE", "STATS_MISSIONS_DISTRICTH", "STATS_MISSIONS_ALLEY", "STATS_MISSIONS_BOMBEDZONE",
+        "STATS_MISSIONS_FUTURECITY", "STATS_MISSIONS_DESERTBASE", "STATS_MISSIONS_MOUNTAINOUTPOST"
+    };
 
     /// <summary>
     /// After 15 seconds on this screen the ad view counter is cleared again; ShowStats also clears
@@ -100,31 +113,12 @@
         // mg_player_array[12] goes up on every call, whatever the outcome, while
         // mg_player_array[16] below counts only wins.
         Stuff.mg_player_array[12] = Stuff.mg_player_array[12] + 1;
+        // Position in location_names, or -1 for a location outside that table; the same index
+        // picks the label key here and the completion counter further down.
+        int location_index = LocationIndex(Stuff.location);
         // Any other location value leaves the location label unchanged.
-        switch (Stuff.location)
-        {
-            case "airbase":
-                location.text = Language.Get("STATS_MISSIONS_AIRBASE");
-                break;
-            case "walled_city":
-                location.text = Language.Get("STATS_MISSIONS_DISTRICTH");
-                break;
-            case "alley":
-                location.text = Language.Get("STATS_MISSIONS_ALLEY");
-                break;
-            case "ruined_city":
-                location.text = Language.Get("STATS_MISSIONS_BOMBEDZONE");
-                break;
-            case "future_city":
-                location.text = Language.Get("STATS_MISSIONS_FUTURECITY");
-                break;
-            case "desertbase":
-                location.text = Language.Get("STATS_MISSIONS_DESERTBASE");
-                break;
-            case "snowbase":
-                location.text = Language.Get("STATS_MISSIONS_MOUNTAINOUTPOST");
-                break;
-        }
+        if (location_index >= 0)
+            location.text = Language.Get(location_label_keys[location_index]);
         if (Stuff.mission_complete)
         {
             title.text = Language.Get("INGAME_MISSIONCOMPLETE");
@@ -242,21 +236,25 @@
             Stuff.level_money_earned = (int)(Stuff.level_money_earned * rewarded_money_factor);
             Stuff.level_xp = (int)(Stuff.level_xp * rewarded_xp_factor);
 
+            // Base amounts before the boost, computed once so the labels and the granted amounts
+            // share them. The 0.6 factor makes the XP base a float, while money stays int until
+            // the rounded bonus is added.
+            int base_money = Stuff.level_money_earned + Stuff.cash_reward + 30;
+            float base_xp = Stuff.level_xp + Stuff.xp_reward * 0.6f + 50;
             // For example, 94 earned, 0 cash reward and a 0.1 boost give 124 + 12.4, which rounds
             // to 124 + 12 = 136.
-            bonus_money = (Stuff.level_money_earned + Stuff.cash_reward + 30) * playersetup.moneyboost_percent;
-            // The 0.6 factor makes the XP expressions float, while money stays int until the
-            // rounded bonus is added.
-            bonus_xp = (Stuff.level_xp + Stuff.xp_reward * 0.6f + 50) * playersetup.xp_boost_percent;
+            bonus_money = base_money * playersetup.moneyboost_percent;
+            bonus_xp = base_xp * playersetup.xp_boost_percent;
+            add_money = base_money + Mathf.RoundToInt(bonus_money);
             // The label shows the base amount, then the boost as a percent; the boost fraction is
             // multiplied by 100 for display.
-            money.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, Stuff.level_money_earned + Stuff.cash_reward + 30), "+"), playersetup.moneyboost_percent * 100), "%");
-            money_total.text = RuntimeServices.op_Addition("= ", Stuff.level_money_earned + Stuff.cash_reward + 30 + Mathf.RoundToInt(bonus_money));
-            add_money = Stuff.level_money_earned + Stuff.cash_reward + 30 + Mathf.RoundToInt(bonus_money);
+            money.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, base_money), "+"), playersetup.moneyboost_percent * 100), "%");
+            money_total.text = RuntimeServices.op_Addition("= ", add_money);
             // The displayed XP is a float sum and may show a fractional part when xp_reward * 0.6
-            // is not whole; add_xp below truncates the same sum.
-            xp.text = RuntimeServices.op_Addition(string.Empty, Stuff.level_xp + Stuff.xp_reward * 0.6f + 50 + Mathf.RoundToInt(bonus_xp));
-            add_xp = (int)(Stuff.level_xp + Stuff.xp_reward * 0.6f + 50 + Mathf.RoundToInt(bonus_xp));
+            // is not whole; add_xp truncates the same sum.
+            float shown_xp = base_xp + Mathf.RoundToInt(bonus_xp);
+            xp.text = RuntimeServices.op_Addition(string.Empty, shown_xp);
+            add_xp = (int)shown_xp;
         }
         else if (Stuff.mission_failed)
         {
@@ -278,21 +276,21 @@
             {
                 // Integer halving: (level_money_earned + 30) / 2 drops the remainder before the
                 // float boost is applied.
-                bonus_money = ((Stuff.level_money_earned + 30) / 2) * playersetup.moneyboost_percent;
+                int half_money = (Stuff.level_money_earned + 30) / 2;
+                bonus_money = half_money * playersetup.moneyboost_percent;
                 // Unlike money, the XP base is not halved here; the 75% cut is applied after the
                 // boost.
                 bonus_xp = (Stuff.level_xp + 50) * playersetup.xp_boost_percent;
-                // The int division happens before Mathf.RoundToInt, so that rounding leaves the
-                // value unchanged.
-                money.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, Mathf.RoundToInt((Stuff.level_money_earned + 30) / 2)), "+"), playersetup.moneyboost_percent * 100), "%");
                 // For example, 15 earned gives (15 + 30) / 2 = 22; with a 0.1 boost the bonus is
                 // 2.2, and 24.2 rounds to 24.
-                money_total.text = RuntimeServices.op_Addition("= ", Mathf.RoundToInt((Stuff.level_money_earned + 30) / 2 + bonus_money));
-                add_money = Mathf.RoundToInt((Stuff.level_money_earned + 30) / 2 + bonus_money);
-                xp.text = RuntimeServices.op_Addition(string.Empty, Mathf.RoundToInt((Stuff.level_xp + 50 + bonus_xp) * 0.75f));
+                add_money = Mathf.RoundToInt(half_money + bonus_money);
                 // 75% of XP after the boost. For example, 40 XP with a 0 boost gives (40 + 50) *
                 // 0.75 = 67.5, which rounds to 68 because Mathf.RoundToInt rounds halves to even.
                 add_xp = Mathf.RoundToInt((Stuff.level_xp + 50 + bonus_xp) * 0.75f);
+                // The halved amount is already whole, so the label shows it without rounding.
+                money.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, half_money), "+"), playersetup.moneyboost_percent * 100), "%");
+                money_total.text = RuntimeServices.op_Addition("= ", add_money);
+                xp.text = RuntimeServices.op_Addition(string.Empty, add_xp);
             }
         }
         // These lifetime totals are added for every outcome, including a mission that is neither
@@ -339,32 +337,10 @@
         Stuff.mg_player_array[0] = Stuff.mg_player_array[0] + add_xp;
         if (Stuff.mission_complete && !Stuff.mission_failed)
         {
-            // Counts completed endless runs per location, using the same seven names as the label
-            // switch; other names count nothing.
-            switch (Stuff.location)
-            {
-                case "airbase":
-                    Stuff.current_missions_infinite[0] = Stuff.current_missions_infinite[0] + 1;
-                    break;
-                case "walled_city":
-                    Stuff.current_missions_infinite[1] = Stuff.current_missions_infinite[1] + 1;
-                    break;
-                case "alley":
-                    Stuff.current_missions_infinite[2] = Stuff.current_missions_infinite[2] + 1;
-                    break;
-                case "ruined_city":
-                    Stuff.current_missions_infinite[3] = Stuff.current_missions_infinite[3] + 1;
-                    break;
-                case "future_city":
-                    Stuff.current_missions_infinite[4] = Stuff.current_missions_infinite[4] + 1;
-                    break;
-                case "desertbase":
-                    Stuff.current_missions_infinite[5] = Stuff.current_missions_infinite[5] + 1;
-                    break;
-                case "snowbase":
-                    Stuff.current_missions_infinite[6] = Stuff.current_missions_infinite[6] + 1;
-                    break;
-            }
+            // Counts completed endless runs per location, using the same table and index as the
+            // location label; other names count nothing.
+            if (location_index >= 0)
+                Stuff.current_missions_infinite[location_index] = Stuff.current_missions_infinite[location_index] + 1;
         }
         // Index range 0..6 keeps loaded_mission + 1 inside a 7-entry array.
         if (Stuff.is_daily_mission && Stuff.mission_complete && !Stuff.mission_failed)
@@ -381,6 +357,15 @@
         MasterSave_ES.Save();
         Track.SendInGameData();
         Track.SendProgression(add_xp);
+    }
+
+    /// <summary>
+    /// Position of the given location in location_names, or -1 when it is not an endless-mission
+    /// location this screen knows.
+    /// </summary>
+    private static int LocationIndex(string name)
+    {
+        return Array.IndexOf(location_names, name);
     }
 
     /// <summary>
